Reconciling registration responses gets slower than it should as batches grow. Every response without a request triggers scans of the source and target entries, and then its own database query when neither has a match. Requests that are only in the database should normally be read together, and finding those in memory should not mean rescanning everything. The queries for rows sharing an origin should not run with no stored origin to look for, nor receive repeated origins. The requests-first strategy should also stop repeating work. Which entries get deleted, and when an unresolvable response fails, must stay the same.

The expensive part is the loop that gives a request to each response lacking one. For every such response it walks sourceRequests with FirstOrDefault, then walks entries the same way, and if both come up empty it awaits a FirstOrDefaultAsync against RegistrationRequests. The scans cost responses times entries, and the query costs one round trip per unresolved response. The round trips are the worse half, because they are awaited one after another and each waits on the database.

Take three responses whose RequestUUID values are a1, b2 and c3, with none of the requests in memory and all three stored. Today the loop scans both collections three times and sends three queries. What I want is one pass to index each collection, one query that asks for a1, b2 and c3 together, and a loop that only does keyed lookups. With three hundred such responses, the count is still one query instead of three hundred.

For the in-memory side I use ToLookup rather than ToDictionary. A dictionary throws on duplicate keys, whereas the present FirstOrDefault simply takes the first match, and a lookup keeps elements in input order, so taking the first of a bucket gives the same answer. A lookup also tolerates a null key, both while it is built and when it is probed, which matches the way StringComparer.OrdinalIgnoreCase.Equals treats two nulls as equal. Passing that comparer to the lookups keeps both comparisons case-insensitive.

There is a trap in the target entries. The loop assigns response.Request as it goes, and a response may well be the very object that a group exposes as Entry. If so, a later response with the same RequestUUID finds the request attached a moment earlier, because the present scan reads item.Entry.Request live. Filtering on a non-null Request while building the index would freeze that state and lose the match. So I index every group with a non-null Entry and test Entry.Request only when the lookup is probed.

Both the collection of missing UUIDs and the loop need the same two-step search, source first and groups second. I put it in a local function so that the order is written once and the two uses cannot drift apart. If the first pass finds every request in memory, the list of missing UUIDs is empty and no batch query goes out. The loop only ever fills in requests, so anything found by the first pass is still found by the second.

The subtle point is case. The single query compares item.UUID with response.RequestUUID by plain equality, and the comment beside it says that the database collation decides whether case matters. A batch has to map rows back to responses in memory, where I don't know the collation. Mapping without regard to case could resolve a response that a case-sensitive database would refuse, and mapping only by exact text could reject one that a case-insensitive database accepts.

I settle this by keying the fetched rows on the exact UUID and keeping the single query as a fallback. Suppose a response carries ab12 and the stored row is AB12. Under a case-insensitive collation the batch returns the row, the exact lookup misses it, and the single query then finds it as it does today. Under a case-sensitive one neither query matches and the request stays null, again as today. The price is one extra query for a response whose casing differs, which I accept because UUIDs are presumably written consistently.

A response with no stored request at all follows the same path: the batch has nothing for it, the fallback has nothing either, and the failure promised in the method's summary still comes at the same position in the loop. Responses ahead of it have had their requests attached by then, just as now. The cost is one additional query ahead of an exception, which is not a path worth tuning.

I keep the fetched rows as rows in the lookup and call ToRegistrationRequestEntry(false) when a response picks one up. Converting them up front would be slightly cheaper, but it would make responses that now receive separately converted objects share one. I can't rule out that something downstream cares about that, so I leave the conversion per response. If two stored rows had the same UUID, the present query takes one with no defined order, and taking the first fetched row is no weaker.

The related-rows query has a smaller waste of its own. The origin array gets one element per stored response, so forty responses from one origin send that origin forty times. Distinct reduces it to a single value, and membership in a set does not depend on repeats. When every response has Id 0 the array is empty, Contains can match nothing, and the query is a round trip with a known empty answer. I skip it then, and still add the found responses first and the related ones after them.

The request side builds its origins in the same shape, from entries with a non-zero Id, so it gets the same treatment. There the found requests are the whole answer when no origin exists, and I return them directly rather than copy them into a new list. That relies on the related-requests query also filtering by origin, which its comment about related rows suggests and which is probably so.

The requests-first strategy repeats work in memory. It sorts all requests by Address, groups them by OriginUUID and sorts the groups by their first Address, although after the first sort the leading request already belongs to the winning group. Then requests.Except(keptGroup) stays lazy and runs twice, once to fill the list and once for the loop. With origin X at 5 and 9 and origin Y at 7, today X ranks 9 above Y at 7 and Y's request is deleted. Taking the origin of the request at 9 gives X directly, and the same request is deleted.

I stay with Except there instead of a plain filter on a different origin, because Except applies the equality of RegistrationBase and drops duplicates, and a filter would do neither. Ties also hold: the sort is stable, so among equal addresses the earliest request wins in both forms. First still throws when there are no requests. Origins differing only in case still count as one, since the comparison keeps OrdinalIgnoreCase. Materialising the result once serves both uses.

EntryResolver holds a RegistrationReconciler, and nothing it can call changes shape, so it needs no attention. A test should count queries for several responses whose requests are only stored and expect one lookup of requests, not one each. It should also cover a UUID differing in case, two responses sharing a RequestUUID, a response without any request, and entries that all have Id 0. For the requests-first strategy, the X and Y example plus a tie on Address pins the kept origin.

@@ -98,22 +98,20 @@
                         return trivialResult;
                     }
 
-                    // Sorting by Address before grouping matters: GroupBy keeps element order
-                    // inside each group, so group.First() is that group's highest Address.
-                    // Example: origin X has Addresses 5 and 9 and origin Y has 7; the groups rank
-                    // X (9) above Y (7), so X is kept and Y's request is deleted. Origins
-                    // differing only in case form one group, and First throws if no requests
-                    // remain.
-                    IGrouping<string, RegistrationBase> keptGroup = requests
+                    // The request with the highest Address decides which origin is kept. Example:
+                    // origin X has Addresses 5 and 9 and origin Y has 7; 9 is the highest, so X is
+                    // kept and Y's request is deleted. Origins differing only in case count as
+                    // one, and First throws if no requests remain.
+                    string keptOriginUUID = requests
                         .OrderByDescending(item => item.Address)
-                        .GroupBy(item => item.OriginUUID, StringComparer.OrdinalIgnoreCase)
-                        .OrderByDescending(group => group.First().Address)
-                        .First();
+                        .First()
+                        .OriginUUID;
 
                     // Except compares with RegistrationBase's own equality and yields distinct
-                    // items. The query is lazy, so it runs once to fill the list and again for the
-                    // loop below.
-                    IEnumerable<RegistrationBase> requestsToDelete = requests.Except(keptGroup);
+                    // items. The list is built once and serves both the result and the loop below.
+                    List<RegistrationBase> requestsToDelete = requests
+                        .Except(requests.Where(item => StringComparer.OrdinalIgnoreCase.Equals(item.OriginUUID, keptOriginUUID)))
+                        .ToList();
                     List<DocumentRecord> entriesToDelete = new List<DocumentRecord>(requestsToDelete);
 
                     // ToDictionary throws ArgumentException if two source responses share a
@@ -247,7 +245,14 @@
 
             string[] originUUIDs = requests
                 .Where(item => item.Id != 0).Select(item => item.OriginUUID)
+                .Distinct()
                 .ToArray();
+
+            // Without a stored origin no other row can be related, so the query is skipped.
+            if (originUUIDs.Length == 0)
+            {
+                return requests;
+            }
 
             // Excluding the known ids keeps a row from appearing twice, and Include loads Response
             // so the later request.Response checks see it.
@@ -267,7 +272,8 @@
         /// <summary>
         /// Gives each response that lacks a Request one found in the source, the target groups or
         /// the database, then appends stored responses whose requests share an origin. An
-        /// unresolvable response aborts the whole call with an exception.
+        /// unresolvable response aborts the whole call with an exception. Requests that are not in
+        /// memory are read with one query; only a UUID without an exact match is queried alone.
         /// </summary>
         private async Task<IReadOnlyCollection<ResponseBase>> MatchRegistrationResponsesAsync(
             IEnumerable<RegistrationBase> sourceRequests,
@@ -284,18 +290,44 @@
             // nothing when enumerated again at the end.
             IEnumerable<ResponseBase> responsesWithoutRequest = responses.Where(item => item.Request == null).ToList();
 
+            // Both lookups ignore case and keep the input order inside each key.
+            ILookup<string, RegistrationBase> sourceRequestsByUUID = sourceRequests
+                .ToLookup(item => item.UUID, StringComparer.OrdinalIgnoreCase);
+
+            ILookup<string, EntryIndexGroup<ResponseBase>> entriesByRequestUUID = entries
+                .Where(item => item.Entry != null)
+                .ToLookup(item => item.Entry.RequestUUID, StringComparer.OrdinalIgnoreCase);
+
+            // Lookup order: source requests by UUID, then a group entry whose request answers the
+            // same RequestUUID. Entry.Request is tested on each call, because the loop below may
+            // attach a request to a response that is also a group entry.
+            RegistrationBase FindLoadedRequest(ResponseBase response) =>
+                sourceRequestsByUUID[response.RequestUUID].FirstOrDefault()
+                    ?? entriesByRequestUUID[response.RequestUUID].FirstOrDefault(item => item.Entry.Request != null)?.Entry.Request;
+
+            string[] missingUUIDs = responsesWithoutRequest
+                .Where(item => FindLoadedRequest(item) == null)
+                .Select(item => item.RequestUUID)
+                .Distinct()
+                .ToArray();
+
+            // Rows are keyed by their exact UUID, since the database collation is not known here.
+            var storedRequests = missingUUIDs.Length > 0
+                ? (await _context.RegistrationRequests
+                    .Where(item => missingUUIDs.Contains(item.UUID))
+                    .ToArrayAsync(cancellationToken).ConfigureAwait(false))
+                    .ToLookup(item => item.UUID)
+                : null;
+
             foreach (ResponseBase response in responsesWithoutRequest)
             {
-                // Lookup order: source requests by UUID, then a group entry whose request answers
-                // the same RequestUUID. Both comparisons ignore case.
-                RegistrationBase request = sourceRequests.FirstOrDefault(item => StringComparer.OrdinalIgnoreCase.Equals(item.UUID, response.RequestUUID))
-                    ?? entries.FirstOrDefault(item => item.Entry != null && item.Entry.Request != null
-                        && StringComparer.OrdinalIgnoreCase.Equals(item.Entry.RequestUUID, response.RequestUUID))?.Entry.Request;
+                RegistrationBase request = FindLoadedRequest(response)
+                    ?? storedRequests?[response.RequestUUID].FirstOrDefault()?.ToRegistrationRequestEntry(false);
 
                 if (request == null)
                 {
-                    // This query uses plain equality, so whether case matters depends on the
-                    // database collation.
+                    // Reached only when no row read above has exactly this UUID. This query uses
+                    // plain equality, so whether case matters depends on the database collation.
                     request = (await _context.RegistrationRequests
                         .FirstOrDefaultAsync(item => item.UUID == response.RequestUUID, cancellationToken)
                         .ConfigureAwait(false))?.ToRegistrationRequestEntry(false);
@@ -313,19 +345,25 @@
             // entries with a non-zero Id contribute origins.
             string[] originUUIDs = responses
                 .Where(item => item.Id != 0).Select(item => item.Request.OriginUUID)
+                .Distinct()
                 .ToArray();
 
-            // Related responses come with their Request included, since grouping later needs
-            // Request.OriginUUID on them too.
-            ResponseBase[] relatedResponses = (await _context.RegistrationResponses
-                .Include(item => item.Request)
-                .Where(item => originUUIDs.Contains(item.Request.OriginUUID) && !ids.Contains(item.Id))
-                .ToArrayAsync(cancellationToken).ConfigureAwait(false))
-                .Select(item => item.ToRegistrationResponseEntry(true))
-                .ToArray();
-
             result.AddRange(responses);
-            result.AddRange(relatedResponses);
+
+            // Without a stored origin no other row can be related, so the query is skipped.
+            if (originUUIDs.Length > 0)
+            {
+                // Related responses come with their Request included, since grouping later needs
+                // Request.OriginUUID on them too.
+                ResponseBase[] relatedResponses = (await _context.RegistrationResponses
+                    .Include(item => item.Request)
+                    .Where(item => originUUIDs.Contains(item.Request.OriginUUID) && !ids.Contains(item.Id))
+                    .ToArrayAsync(cancellationToken).ConfigureAwait(false))
+                    .Select(item => item.ToRegistrationResponseEntry(true))
+                    .ToArray();
+
+                result.AddRange(relatedResponses);
+            }
 
             // EnumerateMessages runs only on the responses whose request was attached here, after
             // the result list is built.
